Ignored errors on a worksheet are written one entry per error indicator, with each indicator's cell ranges listed as they are stored. Many indicators that ignore the same errors on neighbouring cells give a long run of near-identical entries, and an indicator without ranges gives an entry with an empty range string. Indicators with the same ignore settings should share one entry, in order of first appearance. Ranges that repeat, overlap or touch should be joined where exactly the same cells stay covered. Indicators without ranges should write nothing, including no empty container.

WriteIgnoredErrors works in two passes today. The first pass looks for any indicator whose FinalIgnoreValue is nonzero and sets isFirstTime when it finds one. The second pass hands every indicator to WriteErrorIndicator, which opens an element, writes the string from FormatSqref, adds the ignore attributes and closes the element. Nothing looks across indicators, so the output mirrors the in-memory list exactly, however fragmented that list is.

That matters because fragmentation is easy to get. If errors are ignored cell by cell, the list probably ends up with one indicator per cell, all with the same flags. Take three indicators with the same nonzero value, each holding one single-cell rectangle: Left 0 and Top 0, Left 0 and Top 1, Left 0 and Top 2. The present code writes three elements that differ only in their range string, although one range with Top 0 and Bottom 2 says the same thing.

There is also a plain gap. The first pass checks only FinalIgnoreValue, never the ranges. An indicator with a nonzero value and an empty CellRange makes isFirstTime true, so the container opens, and FormatSqref returns an empty string that goes into the range attribute. An entry that ignores errors on no cells is meaningless at best, and a strict reader may well reject it.

I solve both at the point where the indicators are read. CollectIgnoredErrorGroups walks the list once, skips indicators whose value is zero or whose CellRange is empty, and puts the rest into one IgnoredErrorGroup per distinct value. WriteIgnoredErrors then opens the container only if there is at least one group. The test for writing the container and the choice of what goes inside it therefore become the same decision and cannot drift apart.

Groups keep the order in which their value first appears. With indicators whose values are X, Y and X, where X and Y are different nonzero values, today there are three elements in that order; afterwards there are two, X first with the ranges of the first and third indicators, then Y. I look groups up with a linear Find rather than a dictionary, because the number of distinct flag combinations is small and the list has to exist anyway to hold the order.

Grouping alone would still leave one element with a very long range string, so the ranges need joining too. CompactRanges does that inside FormatSqref, which means a single indicator written through WriteErrorIndicator benefits as well. It builds a new list and never touches its argument. That is important because CellRange is the live list of the indicator, and saving a workbook must not rearrange the model behind it. For the same reason each group owns its Ranges list and copies into it.

The joining rule has to be exact: no cell may gain or lose an ignore setting. TryJoinRanges accepts two rectangles in three situations only: one contains the other, they span the same columns and their rows touch or overlap, or they span the same rows and their columns touch or overlap. In each of these the bounding rectangle from Rectangle.Union covers the same cells as the pair. Two ranges that merely overlap at a corner are left alone, since their bounding box would take in extra cells.

The edges need care. Right and Bottom name the last cell of a range here, not the one after it, so neighbours are one apart. That is why the touch tests add one: a rectangle with Bottom 0 and another with Top 1 in the same column pass, while Bottom 0 and Top 2 do not. The same convention means a single cell has zero width and height, and the cell at Left 0, Top 0 equals Rectangle.Empty. Testing IsEmpty to discard ranges would silently drop that cell, so I never do it.

Joining can open up further joins, so the scan starts over after each success. Suppose the first range is Left 1, Top 0, Right 1, Bottom 1, the second is the single cell Left 0, Top 0, and the third is the single cell Left 0, Top 1. The first two have different row spans and stay apart. The third does not fit the first either, but it joins the second into a column spanning rows 0 to 1, and that column then joins the first. The result is one range, Left 0, Top 0, Right 1, Bottom 1, instead of three.

This incremental scheme has a useful property: after every step, no two ranges in the compacted list can be joined, because a range is inserted only once it fails against all the others. It also keeps order. A joined range takes the earliest position among those it absorbs, and if nothing joins, the ranges come out in the order in which they went in. Sorting and sweeping would scale better, but it would reorder output that has no reason to change.

The cost is quadratic in the worst case, where many scattered ranges never join. Each join removes one entry and triggers at most one more scan, so the restarts do not push it beyond that. In the common case of a filled column the compacted list stays at one entry and the work is linear. I accept that rather than add a sorted index for a list that is probably short.

WriteErrorIndicator has to keep its signature, because another part of XlsxSerializer calls it with a writer and one indicator. Its tail moves into WriteIgnoredErrorElement, which takes the finished range string and the ignore value, and the group loop uses that same method. An empty range string makes it return before it opens the element, so the single-indicator route skips rangeless indicators as well. FormatSqref keeps its form that takes an indicator and simply passes the indicator's CellRange on.

I considered also folding groups with different values but identical ranges into one element with combined flags. The ranges would have to be compared as sets of cells rather than as lists, and partial overlaps would still need separate elements, so the gain is small. I leave such groups as separate elements, as they are now. Merging equal values does rely on a reader treating entries as cumulative rather than as positional overrides; since every element only switches ignoring on, that is probably safe, but it is worth checking when such a file is read back.

Tests should pin down the element count and the range string for a few lists: three stacked single cells with one shared value, values in the pattern X, Y, X, and the three-range case above that needs the restart. A corner overlap must keep both ranges, and the cell at Left 0, Top 0 must survive. A list whose only nonzero indicator has no ranges must write nothing at all. Finally, the CellRange lists should be compared before and after writing to show that they are untouched.

@@ -1,9 +1,11 @@
 /*
  * Writes worksheet pieces as XML: an ignored-errors block, custom properties and the comments
- * document. WriteIgnoredErrors emits its container only if some error indicator has a nonzero
- * FinalIgnoreValue. It then hands each indicator to WriteErrorIndicator, which writes the
- * indicator's cell ranges as a space-separated string and one attribute per ignore flag that is
- * set. WriteCustomProperties writes one element per property; each property's value goes into a
+ * document. WriteIgnoredErrors gathers the error indicators that have a nonzero FinalIgnoreValue
+ * and at least one range into one group per ignore value, and emits its container only if there
+ * is such a group. Each group becomes one element with its cell ranges as a space-separated
+ * string, joined where the covered cells stay exactly the same, and one attribute per ignore flag
+ * that is set. WriteErrorIndicator writes a single indicator in the same form.
+ * WriteCustomProperties writes one element per property; each property's value goes into a
  * package part rather than into the XML. GetStream looks up WorksheetStreams by index.
  */
 using System;
@@ -20,6 +22,14 @@
 
 internal partial class XlsxSerializer
 {
+    // The cell ranges of all indicators that share one nonzero ignore value. Ranges is a list of
+    // its own and never the list of an indicator, because further ranges are appended to it.
+    private sealed class IgnoredErrorGroup
+    {
+        public IgnoreErrorType IgnoreValue;
+        public readonly List<Rectangle> Ranges = new List<Rectangle>();
+    }
+
     #region IO methods
 
     #region Write
@@ -27,10 +37,7 @@
     private void WriteIgnoredErrors(XmlWriter xmlWriter, XlsWorksheet owner)
     {
         ErrorIndicatorList indicators;
-        int indicatorCount;
-        // Set true once at least one indicator has a nonzero FinalIgnoreValue; if none does, the
-        // container element is skipped, so no empty container is written.
-        bool isFirstTime = false;
+        List<IgnoredErrorGroup> groups;
         if (xmlWriter == null)
             throw new ArgumentNullException("");
         if (owner != null)
@@ -38,50 +45,86 @@
         else
             throw new ArgumentNullException("");
         // A null indicator list writes nothing at all.
-        if (indicators != null)
-        {
-            indicatorCount = indicators.Count;
-            for (var i = 0; i < indicatorCount; ++i)
+        if (indicators == null)
+            return;
+
+        // An indicator that ignores nothing or has no range belongs to no group; if that leaves no
+        // group at all, the container element is skipped, so no empty container is written.
+        groups = CollectIgnoredErrorGroups(indicators);
+        if (groups.Count == 0)
+            return;
+
+        xmlWriter.WriteStartElement("");
+
+        // One element per group, however many indicators the group was collected from.
+        for (var i = 0; i < groups.Count; i++)
+        {
+            var errorGroup = groups[i];
+
+            WriteIgnoredErrorElement(xmlWriter, FormatSqref(errorGroup.Ranges), errorGroup.IgnoreValue);
+        }
+
+        xmlWriter.WriteEndElement();
+    }
+
+    // Groups are returned in the order in which their ignore value first appears in the list, and
+    // the ranges of a group in the order of its indicators.
+    private List<IgnoredErrorGroup> CollectIgnoredErrorGroups(ErrorIndicatorList indicators)
+    {
+        var groups = new List<IgnoredErrorGroup>();
+        var indicatorCount = indicators.Count;
+
+        for (var i = 0; i < indicatorCount; i++)
+        {
+            var indicator = indicators[i];
+            IgnoreErrorType ignoreValue = indicator.FinalIgnoreValue;
+            if (ignoreValue == 0)
+                continue;
+
+            // Without a range there is no cell whose errors could be ignored.
+            List<Rectangle> cellRange = indicator.CellRange;
+            if (cellRange.Count == 0)
+                continue;
+
+            var errorGroup = groups.Find(candidate => candidate.IgnoreValue == ignoreValue);
+            if (errorGroup == null)
             {
-                if (indicators[i].FinalIgnoreValue == 0)
-                    continue;
-                isFirstTime = true;
-                break;
+                errorGroup = new IgnoredErrorGroup();
+                errorGroup.IgnoreValue = ignoreValue;
+                groups.Add(errorGroup);
             }
-        }
-        else
-            return;
-
-        if (!isFirstTime)
+
+            errorGroup.Ranges.AddRange(cellRange);
+        }
+
+        return groups;
+    }
+
+    private void WriteErrorIndicator(XmlWriter xmlWriter, ErrorIndicator indicator)
+    {
+        if (xmlWriter == null)
+            throw new ArgumentNullException("");
+        if (indicator == null)
+            throw new ArgumentNullException("");
+        if (indicator.FinalIgnoreValue == 0)
+            return;
+
+        // The range string is built from the indicator's rectangles by FormatSqref.
+        WriteIgnoredErrorElement(xmlWriter, FormatSqref(indicator), indicator.FinalIgnoreValue);
+    }
+
+    private void WriteIgnoredErrorElement(XmlWriter xmlWriter, string cellRange, IgnoreErrorType ignoreValue)
+    {
+        if (xmlWriter == null)
+            throw new ArgumentNullException("");
+
+        // An empty range string means that no cell is covered, so there is nothing to write.
+        if (string.IsNullOrEmpty(cellRange))
             return;
 
         xmlWriter.WriteStartElement("");
-
-        // Every indicator is passed on; WriteErrorIndicator skips those whose FinalIgnoreValue is
-        // zero.
-        for (var i = 0; i < indicatorCount; i++)
-        {
-            var indicator = indicators[i];
-
-            WriteErrorIndicator(xmlWriter, indicator);
-        }
-
-        xmlWriter.WriteEndElement();
-    }
-    private void WriteErrorIndicator(XmlWriter xmlWriter, ErrorIndicator indicator)
-    {
-        if (xmlWriter == null)
-            throw new ArgumentNullException("");
-        if (indicator == null)
-            throw new ArgumentNullException("");
-        if (indicator.FinalIgnoreValue == 0)
-            return;
-
-        xmlWriter.WriteStartElement("");
-        // The range string is built from the indicator's rectangles by FormatSqref.
-        var cellRange = FormatSqref(indicator);
         xmlWriter.WriteAttributeString("", cellRange);
-        WriteIgnoreErrorAttributes(xmlWriter, indicator.FinalIgnoreValue);
+        WriteIgnoreErrorAttributes(xmlWriter, ignoreValue);
         xmlWriter.WriteEndElement();
     }
 
@@ -109,7 +152,13 @@
         if (indicator == null)
             throw new ArgumentNullException("");
 
-        List<Rectangle> rectanglesList = indicator.CellRange;
+        return FormatSqref(indicator.CellRange);
+    }
+
+    string FormatSqref(List<Rectangle> ranges)
+    {
+        // The ranges are joined in a new list; the list passed in may belong to an indicator.
+        List<Rectangle> rectanglesList = CompactRanges(ranges);
         StringBuilder builder = new StringBuilder();
 
         int count = rectanglesList.Count;
@@ -138,6 +187,56 @@
 
         return builder.ToString();
     }
+
+    // Returns a new list that covers exactly the same cells with no two ranges left that could
+    // still be joined. A joined range takes the earliest position of the ranges it absorbs, so
+    // ranges that cannot be joined keep their order.
+    private static List<Rectangle> CompactRanges(List<Rectangle> ranges)
+    {
+        var compacted = new List<Rectangle>(ranges.Count);
+
+        for (var rangeIndex = 0; rangeIndex < ranges.Count; rangeIndex++)
+        {
+            var current = ranges[rangeIndex];
+            var insertIndex = compacted.Count;
+            var i = 0;
+            while (i < compacted.Count)
+            {
+                Rectangle joined;
+                if (!TryJoinRanges(compacted[i], current, out joined))
+                {
+                    i++;
+                    continue;
+                }
+
+                // The larger range may fit one that was passed over before, so the scan restarts.
+                current = joined;
+                compacted.RemoveAt(i);
+                insertIndex = Math.Min(insertIndex, i);
+                i = 0;
+            }
+
+            compacted.Insert(insertIndex, current);
+        }
+
+        return compacted;
+    }
+
+    // Right and Bottom name the last cell of a range, so ranges that touch are one apart. The
+    // value of joined is meaningful only if the method returns true.
+    private static bool TryJoinRanges(Rectangle first, Rectangle second, out Rectangle joined)
+    {
+        var sameColumns = first.Left == second.Left && first.Right == second.Right;
+        var sameRows = first.Top == second.Top && first.Bottom == second.Bottom;
+        var columnsTouch = first.Left <= second.Right + 1 && second.Left <= first.Right + 1;
+        var rowsTouch = first.Top <= second.Bottom + 1 && second.Top <= first.Bottom + 1;
+
+        joined = Rectangle.Union(first, second);
+
+        // In every other case the union would take in cells that neither range covers.
+        return first.Contains(second) || second.Contains(first)
+            || (sameColumns && rowsTouch) || (sameRows && columnsTouch);
+    }
     #endregion Write
     #region Write
     private void WriteCustomProperties(XmlWriter xmlWriter, XlsWorksheet owner)
